When the chat server does not answer, the player never finds out. The attempt counts as finished as soon as it has been started, so the chat timeout message never appears, and asking again straight away can cut off a connection that is still opening. Keep the manager busy until the chat connection opens, fails with a socket error or has had about ten seconds, and show the existing timeout message in the last two cases. If other code clears the busy state, the attempt should end silently. Disabling the component must not leave it busy.

CoConnectToChatServer raises isConnecting, waits for the end of the frame, calls ConnectChatServer and picks a branch on the result. ConnectChatServer shuts the game network down, sets the listener, calls Connect and then returns true unconditionally. The branch that fires EVENT_AddChatMsg with #MSG_CHAT_TIMEOUT therefore cannot run. The code has a failure path, but nothing ever leads into it.

The cause is that the boolean says "the attempt was started" while the coroutine reads it as "the connection is open". Connect is called for its side effect and its outcome is not inspected here. It probably completes in the background, and the network object already answers the real question through IsConnected, which TryConnectToChatServer uses. So the coroutine should ask that, over a bounded time, and treat the returned boolean only as permission to begin waiting.

Take a server that never answers. Under the present lines the flag goes up, the frame ends, ConnectChatServer returns true and the flag comes down at once, with no message. Under the new lines the flag stays up while the coroutine checks IsConnected each frame. Once the counted wait reaches 10.0 the loop ends, the flag drops and the timeout message goes out.

Now take a server that answers after 0.4 seconds. Today the flag is already down during that time and IsConnected is probably still false, so another TryConnectToChatServer call starts a fresh coroutine whose Shutdown discards the attempt that was about to succeed. With the wait in place the flag is still up at that moment, so no second attempt begins, and the loop ends silently when the connection opens. If Connect happens to finish synchronously, the loop body never runs and the result is the same as today.

I could make ConnectChatServer return IsConnected instead, but right after Connect that is probably still false, so healthy attempts would be reported as timeouts. It is also public and static, and other code may depend on its result, so it keeps returning true and only gains comments saying what that means. The waiting belongs in the coroutine, which can yield. The login connection goes through Connect, which the connection controllers and the stage controller call, and it is not involved.

The clock needs some care. WaitForSeconds or Time.deltaTime would follow the time scale, so at scale 2 a ten-second limit would last only five real seconds, and at scale 0 it would never expire. I count Time.unscaledDeltaTime instead. A suspended application can come back with one very long frame, so each step is capped at 0.5. A thirty-second gap then costs half a second of the allowance rather than all of it, and the connection still gets a chance to recover. The price is that below two frames per second the limit stretches, which is acceptable. Ten seconds is my own judgement, and it sits in a constant so it is easy to adjust.

An exception is the other way an attempt can go wrong. If Connect throws, the coroutine dies between raising and lowering the flag, and the manager stays busy for good. I catch SocketException around that single call, since it is the failure a network call can reasonably raise, and log it so it still shows up in the console. Because started stays false, the wait is skipped and the player gets the same message immediately. Any other exception type points to a programming error, and I don't want to disguise it as a timeout.

A longer wait also makes interruption more likely. Deactivating the game object stops its coroutines, and one stopped midway never reaches the line that lowers the flag. OnDisable therefore stops the attempt and clears the flag, so the next enable starts from a clean state. Disabling only the component does not stop coroutines by itself, which is why the explicit StopCoroutine is there. It works by name, matching how the coroutine is started. No message is sent in this case, because the attempt was abandoned and did not fail.

IsBusy has a public setter, so other code may clear the flag while the coroutine is waiting. I read that as giving up on the attempt: the loop ends and the coroutine leaves without a message. There is a small race if TryConnectToChatServer runs before the old coroutine notices, since the new one raises the flag again and both would carry on. Stopping any leftover coroutine before starting the next removes that. Whether anything sets IsBusy to true for its own purposes still has to be checked, since OnDisable would now clear that as well.

A test should pin down five outcomes: a silent server gives exactly one message after the limit and leaves the flag down; a late success gives none; a SocketException gives one message without waiting; clearing IsBusy midway gives none; and disabling midway leaves the manager ready for a new attempt. A network that refuses quickly still takes the full ten seconds to report, because IsConnected does not distinguish refused from pending. I accept that delay, as it is still better than silence.

@@ -34,10 +34,19 @@
     /// </summary>
     bool isPaused;
     /// <summary>
-    /// Set only by CoConnectToChatServer while it runs. TryConnectToChatServer reads it to avoid
-    /// starting a second attempt.
+    /// Raised by CoConnectToChatServer until the connection opens, fails or times out.
+    /// TryConnectToChatServer reads it to avoid starting a second attempt. Clearing it early,
+    /// through IsBusy or OnDisable, abandons the attempt without a message.
     /// </summary>
     bool isConnecting;
+    /// <summary>
+    /// Longest wait for the chat connection to open, in seconds independent of the time scale.
+    /// </summary>
+    const float ChatConnectTimeout = 10.0f;
+    /// <summary>
+    /// Most that one frame may add to the wait, so that a suspended application does not use it up.
+    /// </summary>
+    const float ChatConnectMaxStep = 0.5f;
 
     public bool IsBusy
     {
@@ -58,6 +67,14 @@
         // them.
         StartCoroutine("CoKeepAlive", 30.0f);
         StartCoroutine("CoRepository", 300.0f);
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stopped halfway never lowers the flag itself, and a flag left up would block
+        // every later attempt.
+        StopCoroutine("CoConnectToChatServer");
+        isConnecting = false;
     }
 
     void OnDestroy()
@@ -258,13 +275,33 @@
         // Waiting until the end of the frame means the connection attempt runs after this frame's
         // rendering.
         yield return new WaitForEndOfFrame();
-        if (ConnectChatServer())
-        {
-            isConnecting = false;
-        }
-        else
-        {
-            isConnecting = false;
+        var started = false;
+        try
+        {
+            started = ConnectChatServer();
+        }
+        catch (SocketException e)
+        {
+            // The attempt could not start, so the wait below is skipped and the failure reported.
+            Debug.LogException(e);
+        }
+
+        var waited = 0.0f;
+        while (started && isConnecting && !GameContext.GameNetwork.IsConnected() && waited < ChatConnectTimeout)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, ChatConnectMaxStep);
+        }
+
+        // Other code cleared the flag through IsBusy, so the attempt was abandoned, not failed.
+        if (!isConnecting)
+        {
+            yield break;
+        }
+
+        isConnecting = false;
+        if (!GameContext.GameNetwork.IsConnected())
+        {
             EventDispatcher.Instance.FireEvent(false, "EVENT_AddChatMsg", GameContext.GetLocalizeString("#MSG_CHAT_TIMEOUT"));
         }
     }
@@ -279,11 +316,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the chat connection. CoConnectToChatServer waits for the outcome.
+    /// </summary>
     public static bool ConnectChatServer()
     {
         GameContext.GameNetwork.Shutdown();
         GameContext.GameNetwork.SetEventListener(GameContext.ItemService);
         GameContext.GameNetwork.Connect(GameConstants.LoginHost, GameConstants.GamePort);
+        // True means only that the attempt was started, not that the connection is open.
         return true;
     }
 
@@ -307,6 +348,9 @@
         }
         if (!GameContext.GameNetwork.IsConnected())
         {
+            // An attempt abandoned through IsBusy may not have noticed yet. Stopping it keeps two
+            // attempts from running side by side.
+            StopCoroutine("CoConnectToChatServer");
             StartCoroutine("CoConnectToChatServer");
             return true;
         }
